When a write advances the previous value, the "prev_" change event goes out while the current value is still the old one. A handler that reads both values then finds them identical and cannot see what was just written. When the data listener clears a variable, no later event corrects this.

By the time a "prev_" event is raised, both values should already reflect the write, for ordinary and data-listener writes alike. Consequently, a failing "prev_" handler must not lose the incoming value, and a value it writes back must not be overwritten. Event names, order and conditions for raising stay the same.

The two fields form a pair, but the setters publish the pair half finished. In the CurrentValue setter, when previous and current differ, the code copies current into previous, immediately calls OnChanged with the "prev_" name, and only afterwards compares and stores the incoming value. CurrentValueFromDataListener has the same sequence in both branches: advance previous, raise the event, then assign current. For the duration of that first event, previous and current are equal by construction, whatever is being written.

Take previous "A" and current "B", and write "C" through CurrentValue. Under the present lines previous becomes "B", the "prev_" event goes out, and a handler reading both values gets "B" and "B". Only then does current become "C" and the plain event follow. Under the new lines previous becomes "B" and current becomes "C" first, so the "prev_" handler reads "B" and "C", and the plain event follows with the same pair in place.

The clearing case is worse. With previous "A" and current "B", an empty write through the data listener gives the "prev_" handler "B" and "B", then sets current to an empty string without a plain event. The handler has no second notification from which to learn that the variable is now empty. With the new order it reads "B" and an empty string during the only event it gets, and I still raise no plain event there, because that is a deliberate difference between the branches.

The lock does not help, since it is held by the very thread that raises the event. If OnChanged runs its handlers synchronously, which it probably does, a handler simply re-enters the lock on that thread and sees the intermediate state. Other threads are kept out until the setter finishes, so this is purely an ordering fault inside each setter. The cure is to decide what changed while the old values are still there, store both fields, and then raise events from those decisions. Storing previous unconditionally is harmless: when it already equals current, the assignment leaves the same text.

Moving the events out of the lock altogether would also let both fields settle first, and the file header openly says events are raised under it. I leave that alone. Releasing the lock would let another thread write between the store and the notification, so a handler could read a pair belonging to a later write. That is a different trade, and the present problem does not need it. I do extend the header sentence so that the new guarantee is written down next to the locking rule.

Two side effects follow from the order and are worth wanting. If a "prev_" handler throws today, the incoming value is never stored although previous has already moved; afterwards both are stored before the handler runs. And if such a handler writes to the same variable, the outer setter today goes on to assign its own value over it, whereas now the handler's write comes last and stands. The outer write still raises its plain event, because that decision is made beforehand.

That second effect has a cost. A write from inside a "prev_" handler now meets differing values, so it can advance previous and raise "prev_" again. A handler writing a fixed value settles once both fields hold it, but one that writes a fresh value every time would recurse without end. Whether any handler does this still has to be checked. The script manager copies one entry's PreviousValue into a CurrentValue, and it skips names starting with "prev_" when it does so; that assignment compiles and stores as before.

A test should subscribe to the change event and record both values at each notification. It should pin the "B" and "C" pair for an ordinary write and for a data-listener write, and "B" with an empty string for a clear with no plain event. It should also confirm that "prev_" still precedes the plain name, that repeating an unchanged value through CurrentValue raises no plain event, that turning RaisePreviousValueByChanged off silences only the "prev_" name, and that a throwing "prev_" handler leaves the new value stored.

@@ -2,7 +2,7 @@
  * Holds a variable's current and previous string values under one lock and raises change events
  * through the inherited OnChanged: a "prev_"-prefixed name when previous advances, and the plain
  * name when current changes. Three setters apply different rules to the same two fields, and every
- * event is raised while the lock is held.
+ * event is raised while the lock is held, after both fields have taken the values of that write.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +66,18 @@
 						// fields at "A", writing "B" changes only current. Writing "C" then moves
 						// previous to "B" and current to "C". Writing "C" again moves previous to
 						// "C" and raises no plain event.
-						if (!m_sPreviousValue.Equals(m_sCurrentValue))
+						bool bPreviousAdvanced = !m_sPreviousValue.Equals(m_sCurrentValue);
+						bool bCurrentChanged = !m_sCurrentValue.Equals(value);
+						// Store both fields before raising anything, so that a "prev_" handler
+						// already reads the value being written.
+						m_sPreviousValue = m_sCurrentValue;
+						m_sCurrentValue = value;
+						if (bPreviousAdvanced && RaisePreviousValueByChanged)
 						{
-							m_sPreviousValue = m_sCurrentValue;
-							if (RaisePreviousValueByChanged)
-							{
-								OnChanged(new CVariableChangedArgs(string.Concat("prev_", VariableName), Path));
-							}
+							OnChanged(new CVariableChangedArgs(string.Concat("prev_", VariableName), Path));
 						}
-						if (!m_sCurrentValue.Equals(value))
+						if (bCurrentChanged)
 						{
-							m_sCurrentValue = value;
 							OnChanged(new CVariableChangedArgs(VariableName, Path));
 						}
 
@@ -128,15 +129,13 @@
 					lock (m_oLockObject)
 					{
 
-						if (!m_sPreviousValue.Equals(m_sCurrentValue))
+						bool bPreviousAdvanced = !m_sPreviousValue.Equals(m_sCurrentValue);
+						m_sPreviousValue = m_sCurrentValue;
+						m_sCurrentValue = value;
+						if (bPreviousAdvanced && RaisePreviousValueByChanged)
 						{
-							m_sPreviousValue = m_sCurrentValue;
-							if (RaisePreviousValueByChanged)
-							{
-								OnChanged(new CVariableChangedArgs(string.Concat("prev_", VariableName), Path));
-							}
+							OnChanged(new CVariableChangedArgs(string.Concat("prev_", VariableName), Path));
 						}
-						m_sCurrentValue = value;
 						OnChanged(new CVariableChangedArgs(VariableName, Path));
 					}
 				}
@@ -144,15 +143,15 @@
 				{
 					lock (m_oLockObject)
 					{
-						if (!m_sPreviousValue.Equals(m_sCurrentValue))
+						// The "prev_" event is the only one raised here, so current has to be
+						// cleared before it goes out.
+						bool bPreviousAdvanced = !m_sPreviousValue.Equals(m_sCurrentValue);
+						m_sPreviousValue = m_sCurrentValue;
+						m_sCurrentValue = value ?? string.Empty;
+						if (bPreviousAdvanced && RaisePreviousValueByChanged)
 						{
-							m_sPreviousValue = m_sCurrentValue;
-							if (RaisePreviousValueByChanged)
-							{
-								OnChanged(new CVariableChangedArgs(string.Concat("prev_", VariableName), Path));
-							}
+							OnChanged(new CVariableChangedArgs(string.Concat("prev_", VariableName), Path));
 						}
-						m_sCurrentValue = value ?? string.Empty;
 					}
 
 				}
